Parse ends a segment at the first closing delimiter, so a segment that contains another segment is cut short and its tail leaks into the remaining text. Let callers opt in to balanced delimiters, so the mapping receives the full inner text. Existing calls must keep their results.

Parse cuts the input just after an opening delimiter, then takes the first rdlim it finds as the end of the segment. It never looks at whether another ldlim came in between. With '[' and ']', the input "x[a[b]c]y" leaves "a[b]c]y" after the cut, IndexOf gives 3, map is handed "a[b", and "c]y" stays behind as input. A map that wants to expand the inner piece cannot, because the piece it receives is already broken.

I make this an option, not the new rule. Game code calls Parse with braces and the template code calls it with square brackets, and text in either place may depend on the first closing delimiter winning. A trailing optional parameter that defaults to false leaves those calls compiling and keeps the plain IndexOf result for them. Expanding inner segments inside Parse itself is the other route, but it would fix an evaluation order and blur what a null from map means at each level. Handing map the whole inner text is simpler: a map that wants the inner segments expanded can call Parse on what it gets.

With the option on, I walk the text and count openings that still need a close. For the same input the walk passes the ']' at 3, stops at 5, map receives "a[b]c" and "y" remains. If nothing closes the segment, the walk ends at input.Length, which matches the existing rule that an unclosed segment runs to the end: "[a[b]" gives map "a[b]", where today it gets "a[b". I test for rdlim before ldlim so that using one character for both delimiters still closes at the next occurrence instead of nesting forever.

Tests should pin both examples with the option on and off, two segments side by side such as "[a][b]", and identical delimiters. The summary comment also needs a sentence on the option, including that inner delimiters reach map untouched.

@@ -145,9 +145,11 @@
 		/// Replaces each ldlim...rdlim segment with map of its inner text. An unclosed segment runs
 		/// to the end of the string. If map returns null and tst is true, the whole result is null;
 		/// otherwise a null result adds nothing. Example: "Hi [name]!" with name mapped to "Bo"
-		/// gives "Hi Bo!".
-		/// </summary>
-		public static string Parse (this string input, char ldlim, char rdlim, Func<string,string> map, bool tst = true)
+		/// gives "Hi Bo!". A segment ends at the first rdlim, unless nested is true: then it ends at
+		/// the rdlim that balances its ldlim, and map gets the inner text with any inner delimiters
+		/// untouched. Example: "[a[b]c]" passes "a[b" by default and "a[b]c" when nested.
+		/// </summary>
+		public static string Parse (this string input, char ldlim, char rdlim, Func<string,string> map, bool tst = true, bool nested = false)
 		{
 			string result = "";
 			while (input.Length > 0) {
@@ -157,6 +159,19 @@
 						result += input.Substring(0,start);
 					input = input.Substring(start+1);
 					var end = input.IndexOf(rdlim);
+					if (nested) {
+						// rdlim is tested first, so equal delimiters still close at the next one.
+						int depth = 0;
+						for (end = 0; end < input.Length; end++) {
+							if (input[end] == rdlim) {
+								if (depth == 0) break;
+								depth--;
+							}
+							else if (input[end] == ldlim) {
+								depth++;
+							}
+						}
+					}
 					if (end < 0) end = input.Length;
 					var a = input.Substring(0,end);
 					input = end < input.Length ? input.Substring(end+1) : "";
